The minor ticks on the date axis are placed on the wrong side of the control tick. When an axis has a minor-scale time shift, the first minor tick lands to the left of the axis origin, outside the drawn baseline. None of the ticks sits at the pixel where the shift says the control tick belongs, and the last stretch of the axis is left without a tick.

Minor ticks should fall on a regular grid that passes through the control tick and lies wholly on the axis. An axis without a shift should look exactly as it does today.

In `Draw`, the minor ticks are spread over the label index range. Tick `c` sits at `amountScale.AmountToPixel(c*divisor)`, where `divisor` is `(majorLabels.Length-1) / minorScaleCount`. When `minorScaleShift` is positive, `shift` is set to `dateScale.DateToPixel(start + minorScaleShift)`. The comment there calls this the place where the control tick starts. `Transform` adds the origin to `DateToPixel` separately, so that value is probably a distance measured from the origin. The tick position then subtracts `shift`, so the whole grid moves left by the control tick's own distance.

The subtraction is the bug. Take 5 labels on a 400 pixel axis with 8 minor ticks, so one minor step is 50 pixels, and a shift that maps to 20 pixels. Today the ticks fall at -20, 30, 80 and so on up to 330, measured from the origin. The first one is drawn 20 pixels left of the origin, off the baseline. Nothing is drawn between 330 and 400. The grid also misses the 20-pixel control position it was meant to pass through. A grid built this way hits the control pixel only when twice the shift happens to be a multiple of the step. If the shift maps to 70 pixels, the ticks start at -70 and -20, so two of them sit off the axis.

The fix is to count forward from the control tick instead of backward. One way is to flip the sign and then clip anything past the last label. But a shift larger than one step would then leave a gap at the start, because the ticks that belong before the control tick would never be drawn. The grid repeats every step, so the cleaner choice is to reduce the shift modulo the step in pixels. That gives the first grid point at or after the origin. With `minorScaleCount` ticks from there, the last tick sits at `shift + (count-1)*step`. That is strictly less than `count*step`, which is the full axis length, so every tick lands on the axis without any clipping.

To do this I need the step in pixels rather than in label units. I take it as `amountScale.AmountToPixel(divisor) - amountScale.AmountToPixel(0)`, and each tick's position is then the origin pixel plus `shift` plus `c*step`. This assumes `AmountToPixel` is linear. That is probably so, because `SetScaling` maps the range 0 to Length-1 straight onto the width. With no shift, `c*step` from `AmountToPixel(0)` matches the old `AmountToPixel(c*divisor)`, so unshifted axes draw the same ticks. The pen-width adjustment `-(_minorPen.Width/2f) + 1` stays as it is.

Using the modulo forces me to handle the degenerate cases explicitly, since dividing by a zero step gives NaN. When `minorScaleCount` is zero, the old code computed an infinite `divisor` and relied on the loop never running. I now compute `divisor` and `step` only when the count is positive, so `step` stays 0 otherwise. When there is a single label, `divisor` is 0 and the old loop drew every tick at the same spot, `-shift`. Now `step` is 0 (or NaN if the amount scale cannot cope with an empty range), and both the shift calculation and the loop require `step > 0`. A one-label axis therefore draws no minor ticks, which is the honest result for an axis with no length.

The shift is now measured in pixels from the origin, and `DateToPixel(start + minorScaleShift)` is never negative for a positive shift. The C# float remainder of two non-negative values is non-negative and below the divisor, so `shift` always lies in the range from 0 up to, but not including, `step`. Redoing the earlier examples: a 20-pixel shift gives ticks at 20, 70, ..., 370. A 70-pixel shift reduces to 20 and gives the same grid, which indeed contains 70. Every tick now lies between the origin and the 400-pixel end of the baseline.

The existing comment about the divisor says a zero count makes it infinite but the loop draws nothing. That is no longer true as written, because the divisor is only computed for a positive count. I move the example about 5 labels and 8 ticks next to the new calculation and drop the infinity remark. The old inline note `c * divisor == i` no longer describes the position formula, so it gives way to a comment saying the position counts forward from the control tick. I also document the two fields, `minorScaleCount` and `minorScaleShift`, on their declarations. The subclasses that fill them in presumably need that meaning spelled out: the count spreads evenly over the axis, and the shift is the time from `start` to the control tick. The short summary on `Draw` gets a matching note.

Nothing callers see changes apart from where the minor ticks are drawn. `Draw` still returns the same size, since that size comes from the major labels only. `GetTickCoordinates`, `Transform` and `SetScaling` are untouched. Code that calls `Draw` with `Pens.Black` and `Pens.Gray` keeps compiling and gets the same labels and major ticks as before.

A test should render an axis that has a known positive `minorScaleShift` into a recording surface, or assert on the computed positions. For a shift smaller than one step, the first minor tick should sit at the control pixel. For a shift larger than one step, it should sit at the control pixel modulo the step. No tick should lie left of the origin or right of the last label's pixel. A shift of zero should reproduce the old positions exactly. A count of zero and a single-label axis should both draw no minor ticks and not throw.

@@ -19,7 +19,9 @@
 
 		protected string spanDescription;
 
+		// number of minor ticks, spread evenly over the axis
 		protected int	 minorScaleCount;
+		// time from start to the control tick; the minor ticks repeat from there at the minor spacing
 		protected TimeSpan minorScaleShift;
 
 		protected DateTimeAxisBase parent = null;
@@ -115,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// draw the axis
+		/// draw the axis; the minor ticks form a grid through the control tick given by minorScaleShift
 		/// </summary>
 		/// <param name="_g"></param>
 		/// <param name="_majorPen"></param>
@@ -144,25 +146,30 @@
 
 			SizeF size;
 
-			float shift = 0;	//position of control tick mark
+			float shift = 0;	//position of control tick mark, in pixels from the origin
+			float step = 0;		//distance between two minor ticks, in pixels
+
+			if ( minorScaleCount > 0 )
+			{
+				// Spreads minorScaleCount ticks across the label index range, e.g. 5 labels and 8
+				// minor ticks gives a step of 0.5 index.
+				float divisor = (float)( majorLabels.Length-1) / minorScaleCount;
+				step = amountScale.AmountToPixel(divisor) - amountScale.AmountToPixel(0);
+			}
 
 			//calculate first control tick mark, shift by time
-			if (minorScaleShift.TotalMilliseconds > 0)
-			{
-				//determine where the control tick starts
-				shift = dateScale.DateToPixel(start + minorScaleShift);
+			if (minorScaleShift.TotalMilliseconds > 0 && step > 0)
+			{
+				//determine where the control tick starts; the ticks repeat every step from there,
+				//so fold it into the first step to keep every tick on the axis
+				shift = dateScale.DateToPixel(start + minorScaleShift) % step;
 			}
 
 			to.Y = _axisOrigin.Y + TickHeight/2;
-			// Spreads minorScaleCount ticks across the label index range, e.g. 5 labels and 8
-			// minor ticks gives a step of 0.5 index; a zero count would make this infinite, but
-			// the loop then draws nothing.
-			float divisor = (float)( majorLabels.Length-1) / minorScaleCount;
-			for (c = 0; c < minorScaleCount; c++)
-			{
-				//calculate position of tick
-				//c * divisor == i
-				float pos = _axisOrigin.X + amountScale.AmountToPixel(c*divisor) - shift -
+			for (c = 0; c < minorScaleCount && step > 0; c++)
+			{
+				//calculate position of tick, counted forward from the control tick
+				float pos = _axisOrigin.X + amountScale.AmountToPixel(0) + shift + c*step -
 					(_minorPen.Width/2f) + 1; //adjust pen position
 			
 				from.X = pos;
